In GetMoneyCompareDayMost, each of the twelve listed rule types spells out the same check for itself: ignore a cap that is not positive, otherwise lower the fee to it. A slip in one branch would miscalculate only that rule type and be easy to overlook. State the capping rule once, so each branch shows only which setting is its cap. Every returned fee and exception must stay as it is.

Each branch of the switch does two things: it deserialises ruleData into the settings class for that rule type, and it applies a cap. The first part really differs, because the class and the property differ: payMoney for Num, mostMoney for Minute, FirstMoney for NumTime, OneDayMoney for TimeActual, dayPaid for Days, and dayMoney for the rest. The second part is identical everywhere, yet each copy names its property three times on one long line. Using the wrong comparison operator in one of those copies would still compile and would affect a single rule type only.

I want the comparison in a small private static function that takes the fee and the cap and returns the fee to charge. The branches then keep the deserialisation and name their cap property once. Its parameters can be decimal, since every cap is already assigned straight to the decimal parkingFee and so converts implicitly. I considered folding the deserialisation in as well, with a generic function and a selector, but that would bury the one thing that distinguishes the branches and make the null handling harder to follow. FeeByTimeInKindergarten and Defined could also share a branch, as both read FeeByDefined, but I keep them apart so that the switch still has one entry per type with its own comment.

Null handling needs care. Num tests feeByNum for null and leaves the fee alone when the JSON is the literal null; the other branches read their property without such a test and so fail on that input. Levelling this out in either direction would change what a caller gets, so the guard stays on Num alone and the others still dereference directly. Malformed JSON also keeps reaching the caller as a JsonException, because no try block comes into play.

The bounds have to carry over exactly. The cap applies only when it is greater than 0 and the fee is strictly greater than the cap. For an Hour rule with dayMoney 30, a fee of 45 gives 30 and a fee of 20 stays 20, both under the present condition and under the shared one. A Minute rule with mostMoney 0 and a fee of 12 gives 12 either way, since the first half of the condition fails. A negative cap behaves like 0, and a fee equal to the cap comes back as the same amount. A plain minimum of the two values would be wrong here, as it would turn that 12 into 0.

The existing tests already pin the zero cap for Minute and the lowering from 12 to 10 for FeeByTimeInKindergarten. What is worth adding is one over-the-cap case per rule type, because the remaining risk lies in pairing a type with the wrong property, plus a Num case with the literal null. The method's signature stays the same, so the payment calculation that calls it needs no adjustment.

@@ -223,56 +223,56 @@
                     var feeByNum = JsonSerializer.Deserialize<FeeByNum>(ruleData);
                     // Num caps at payMoney and applies no cap when the JSON deserialises to
                     // null.
-                    if (feeByNum != null && feeByNum.payMoney > 0 && parkingFee > feeByNum.payMoney) parkingFee = feeByNum.payMoney;
+                    if (feeByNum != null) parkingFee = LimitToCap(parkingFee, feeByNum.payMoney);
                     break;
                 case FeeRuleTypeEnum.Hour:
                     var feeByHour = JsonSerializer.Deserialize<FeeByHour>(ruleData);
-                    if (feeByHour.dayMoney > 0 && parkingFee > feeByHour.dayMoney) parkingFee = feeByHour.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByHour.dayMoney);
                     break;
                 case FeeRuleTypeEnum.Minute:
                     var feeByMinute = JsonSerializer.Deserialize<FeeByMinute>(ruleData);
-                    if (feeByMinute.mostMoney > 0 && parkingFee > feeByMinute.mostMoney) parkingFee = feeByMinute.mostMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByMinute.mostMoney);
                     break;
                 case FeeRuleTypeEnum.Time:
                     var feeByTime = JsonSerializer.Deserialize<FeeByTime>(ruleData);
-                    if (feeByTime.dayMoney > 0 && parkingFee > feeByTime.dayMoney) parkingFee = feeByTime.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByTime.dayMoney);
                     break;
                 case FeeRuleTypeEnum.Defined:
                     var feeByDefined = JsonSerializer.Deserialize<FeeByDefined>(ruleData);
-                    if (feeByDefined.dayMoney > 0 && parkingFee > feeByDefined.dayMoney) parkingFee = feeByDefined.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByDefined.dayMoney);
                     break;
                 case FeeRuleTypeEnum.Hour24NotIncludedFree:
                     var feeByHour24NotIncludedFree = JsonSerializer.Deserialize<FeeByHour24NotIncludedFree>(ruleData);
-                    if (feeByHour24NotIncludedFree.dayMoney > 0 && parkingFee > feeByHour24NotIncludedFree.dayMoney) parkingFee = feeByHour24NotIncludedFree.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByHour24NotIncludedFree.dayMoney);
                     break;
                 case FeeRuleTypeEnum.NumTime:
                     var feeByNumTime = JsonSerializer.Deserialize<FeeByNumTime>(ruleData);
                     // NumTime uses FirstMoney as its cap.
-                    if (feeByNumTime.FirstMoney > 0 && parkingFee > feeByNumTime.FirstMoney) parkingFee = feeByNumTime.FirstMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByNumTime.FirstMoney);
                     break;
                 case FeeRuleTypeEnum.TimeActual:
                     var feeByTimeActual = JsonSerializer.Deserialize<FeeByTimeActual>(ruleData);
                     // TimeActual caps at OneDayMoney.
-                    if (feeByTimeActual.OneDayMoney > 0 && parkingFee > feeByTimeActual.OneDayMoney) parkingFee = feeByTimeActual.OneDayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByTimeActual.OneDayMoney);
                     break;
                 case FeeRuleTypeEnum.FeeByTimeInKindergarten:
                     // This type reuses the FeeByDefined settings shape, so its cap is that class's
                     // dayMoney.
                     var feeByDefinedInKindergarten = JsonSerializer.Deserialize<FeeByDefined>(ruleData);
-                    if (feeByDefinedInKindergarten.dayMoney > 0 && parkingFee > feeByDefinedInKindergarten.dayMoney) parkingFee = feeByDefinedInKindergarten.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByDefinedInKindergarten.dayMoney);
                     break;
                 case FeeRuleTypeEnum.TimeTrans:
                     var feeByTimeTrans = JsonSerializer.Deserialize<FeeByTimeTrans>(ruleData);
-                    if (feeByTimeTrans.dayMoney > 0 && parkingFee > feeByTimeTrans.dayMoney) parkingFee = feeByTimeTrans.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByTimeTrans.dayMoney);
                     break;
                 case FeeRuleTypeEnum.Days:
                     var feeByDayPaid = JsonSerializer.Deserialize<FeeByDayPaid>(ruleData);
                     // Days caps at dayPaid.
-                    if (feeByDayPaid.dayPaid > 0 && parkingFee > feeByDayPaid.dayPaid) parkingFee = feeByDayPaid.dayPaid;
+                    parkingFee = LimitToCap(parkingFee, feeByDayPaid.dayPaid);
                     break;
                 case FeeRuleTypeEnum.DaysAddition:
                     var feeByDayAddition = JsonSerializer.Deserialize<FeeByDayAddition>(ruleData);
-                    if (feeByDayAddition.dayMoney > 0 && parkingFee > feeByDayAddition.dayMoney) parkingFee = feeByDayAddition.dayMoney;
+                    parkingFee = LimitToCap(parkingFee, feeByDayAddition.dayMoney);
                     break;
                 default:
                     break;
@@ -282,5 +282,13 @@
             // the caller.
             return parkingFee;
         }
+
+        /// <summary>
+        /// Lowers fee to cap when it exceeds the cap; a cap of 0 or less leaves fee unchanged.
+        /// </summary>
+        private static decimal LimitToCap(decimal fee, decimal cap)
+        {
+            return cap > 0 && fee > cap ? cap : fee;
+        }
     }
 }
